Saving the general options page can overwrite a setting the user never touched. If notifications or current work is switched somewhere else while the page is open, the page still holds the value it read on opening, treats the difference as an edit, writes the old value back and announces it. Saving should write and announce a flag only when the user changed it on this page and the store does not already hold that value. The announcement should carry the value that was stored. After a save, both checkboxes should show what is stored, so a page left open is not stale.

The page keeps one plain boolean per checkbox. Opening it copies the stored value into that boolean and into the checkbox, the handlers copy the checkbox back into the boolean, and OnSave compares the boolean with whatever the store holds at that moment. If they differ, the boolean wins: it is stored and an event goes out through the mediator.

That comparison answers the wrong question. It asks whether the page and the store disagree, but the intent, as the comment in OnSave puts it, is to save only if the option has changed. The two are the same only while nothing else writes to the store between opening and saving. Both stores are reached through a shared Instance, so other code can write to them, and probably does somewhere; which places do so still has to be checked, but the page should not depend on the answer.

Take notification stored as true when the page opens. The boolean is true and the box is checked. Something else then sets the store to false, and the user saves without touching the box. Under the present lines true differs from false, so true is written back and an event reports notifications as enabled. The user has undone a change without knowing about it, and every listener has been told something nobody asked for.

What is missing is memory of the starting point. If the page remembers the value it loaded, an edit is simply a current value that differs from the loaded one. In the example the current value is true and the loaded value is true, so nothing is written, no event is raised, and the false set elsewhere survives. In the ordinary case, loaded true, box unchecked, store still true, the current false differs from both, so false is stored and the event reports false exactly as it does today.

I keep the comparison with the store as a second condition. Suppose the user unchecks the box and the store has meanwhile become false as well. The flag is edited, but the store already holds the wanted value, so writing it again and raising an event would be noise. The present code stays quiet there and I want that preserved. Since a flag has only two values, the two conditions together mean a write happens only when the store still holds what was loaded, so an edit can never trample a change made elsewhere.

I could add two more boolean fields and repeat the double condition in both halves of OnSave. That would work, but each flag would then be two loose fields that must be set together, and the rule would exist twice. A small private nested class that holds the loaded and the current value, loads both in one step and answers whether a save is needed keeps the pair consistent and states the rule once. I leave the stores and the events out of it: each half of OnSave still writes to its own singleton and builds its own event arguments, which is clearer than passing delegates around for two flags.

Another route is to listen for the preference events and refresh the page when they arrive. That needs subscribing and unsubscribing in step with the page's lifetime, and it only helps if every writer raises the event, which I cannot assume. Deciding at save time depends on nothing but the values themselves.

The loaded value has to move forward after a save. Otherwise, on a page that stays open, checking the box again after saving false would bring the flag back to its original true, look unedited, and be dropped. So OnSave finishes by running InitializeUIOnOpen again, which resets both flags and both checkboxes from the stores. It must come after both halves, because it discards pending values and would lose a current-work edit if it ran between them. It also means a flag changed elsewhere is displayed correctly after the save.

Setting IsChecked during that reload can fire the checkbox handlers. That is harmless as long as the flag is loaded before its checkbox is set, since the handler then stores the same value again. I also create the flag objects in field initializers instead of after InitializeComponent, because a box that the markup checks by default may probably call its handler during that call, and a missing object there would be a new failure.

There is a related gain when OnSave runs before the page has been opened. Today the booleans start as false, so unless a handler has set them, a stored true is overwritten with false. With the loaded value also starting as false, an untouched flag is not an edit and the stored true stays.

The events currently take their value from the checkbox while the store receives the boolean. I send the flag's value to both, so the two cannot disagree. The argument properties already accept the nullable IsChecked, so a plain boolean fits them. The options page hands this type to its base by typeof, so it is probably created by reflection; the parameterless constructor stays as it is, and the overrides keep their signatures and the true result.

Tests should pin these cases for each flag: an untouched flag whose store changes after opening is neither written nor announced; an edited flag is written once and announced with the stored value; an edit that matches the store raises nothing; and two opposite edits, each followed by a save without reopening, are both stored. Toggling a box and toggling it back counts as untouched, which deserves a case of its own because the choice is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Shows the notification and current-work checkboxes of the general options page.
  * InitializeUIOnOpen loads both flags from the Preferences and WorkItemPreferences singletons. The
- * checkbox handlers copy each change into a pending field. OnSave writes back only the flags that
- * differ from the stored value, then raises the matching CoreEventsMediator event. The clear
- * button forwards straight to the mediator.
+ * checkbox handlers copy each change into a pending flag. OnSave writes back only the flags that
+ * were changed on this page and still differ from the stored value, raises the matching
+ * CoreEventsMediator event, then loads both flags again. The clear button forwards straight to
+ * the mediator.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,10 @@
         private WebBrowserOptionPage webBrowserOptionPage;
         /// <summary>
         /// Pending values edited through the checkboxes; the stores are untouched until OnSave.
+        /// Created here because the handlers may already run inside InitializeComponent.
         /// </summary>
-        private bool enableNotification;
-        private bool enableCurrentWork;
+        private readonly PendingFlag enableNotification = new PendingFlag();
+        private readonly PendingFlag enableCurrentWork = new PendingFlag();
         
 
         public GeneralOptionUI()
@@ -39,17 +41,18 @@
         }
 
       /// <summary>
-      /// Resets the pending fields from the stores, discarding any unsaved edits.
+      /// Resets the pending flags from the stores, discarding any unsaved edits. Each flag is
+      /// loaded before its checkbox is set, so a handler fired by that only repeats the value.
       /// </summary>
       public override void InitializeUIOnOpen() {
-            enableNotification = Preferences.Instance.EnableNotification;
+            enableNotification.Load(Preferences.Instance.EnableNotification);
 
             // To Show the Alert Checkbox option checked by default
-            showAlertCheckBox.IsChecked = enableNotification;
+            showAlertCheckBox.IsChecked = enableNotification.Value;
 
             // Current Work
-            enableCurrentWork = WorkItemPreferences.Instance.EnableCurrentWork;
-            EnableCurrentWorkCheckBox.IsChecked = enableCurrentWork;
+            enableCurrentWork.Load(WorkItemPreferences.Instance.EnableCurrentWork);
+            EnableCurrentWorkCheckBox.IsChecked = enableCurrentWork.Value;
         }
 
         public override void SetOptionPage(TeamConcertOptionPage optionPage)
@@ -58,48 +61,76 @@
         }
 
         /// <summary>
-        /// Example: notification is stored as true and the box is unchecked, so the pending false
-        /// differs, is stored, and the event reports false; an unchanged flag raises no event.
+        /// Example: notification is stored as true and the user unchecks the box, so the pending
+        /// false is stored and the event reports false. A flag the user left alone is not written
+        /// and raises no event, even if its stored value has changed since the page was opened.
         /// Always returns true, so the page's apply is never cancelled here.
         /// </summary>
         public override bool OnSave()
         {
             //Save only if the option select has changed
-            if(enableNotification != Preferences.Instance.EnableNotification)
+            if (enableNotification.NeedsSave(Preferences.Instance.EnableNotification))
             {
-                Preferences.Instance.EnableNotification = enableNotification;
+                Preferences.Instance.EnableNotification = enableNotification.Value;
 
             
             //References are checked in the core events
                 CoreEventsMediator.DefaultInstance.OnNotificationPreferenceChanged(
                     new EnableNotificationEventArgs
                           {
-                              IsNotificationEnabled = showAlertCheckBox.IsChecked
+                              IsNotificationEnabled = enableNotification.Value
                           });
             }
 
             // Current Work
-            if (enableCurrentWork != WorkItemPreferences.Instance.EnableCurrentWork)
+            if (enableCurrentWork.NeedsSave(WorkItemPreferences.Instance.EnableCurrentWork))
             {
-                WorkItemPreferences.Instance.EnableCurrentWork = enableCurrentWork;
+                WorkItemPreferences.Instance.EnableCurrentWork = enableCurrentWork.Value;
 
                 CoreEventsMediator.DefaultInstance.OnCurrentWorkPreferenceChanged(
                     new CurrentWorkPreferenceEventArgs
                     {
-                        IsCurrentWorkEnabled = EnableCurrentWorkCheckBox.IsChecked
+                        IsCurrentWorkEnabled = enableCurrentWork.Value
                     });
             }
+
+            // The page may stay open, so later edits must be measured against what is stored now
+            InitializeUIOnOpen();
             return true;
         }
 
         private void OnCheckBoxStatusChange(object sender, RoutedEventArgs e)
         {
-            enableNotification = showAlertCheckBox.IsChecked.Value;
+            enableNotification.Value = showAlertCheckBox.IsChecked.Value;
         }
 
         private void OnEnableCurrentWorkStatusChange(object sender, RoutedEventArgs e)
         {
-            enableCurrentWork = EnableCurrentWorkCheckBox.IsChecked.Value;
+            enableCurrentWork.Value = EnableCurrentWorkCheckBox.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// A checkbox value waiting for OnSave, kept with the stored value it was loaded from.
+        /// </summary>
+        private sealed class PendingFlag
+        {
+            private bool loadedValue;
+
+            public bool Value { get; set; }
+
+            public void Load(bool storedValue)
+            {
+                loadedValue = storedValue;
+                Value = storedValue;
+            }
+
+            /// <summary>
+            /// True if the user changed the flag and the store does not hold the new value yet.
+            /// </summary>
+            public bool NeedsSave(bool storedValue)
+            {
+                return Value != loadedValue && Value != storedValue;
+            }
         }
     }
 }
